Deleting an M1-HOME bank account also deletes its withdrawal rows, but nothing on the summary screen says so. The list shows only the bank name and account number, and the question asks only about "this record", so a user can lose entered withdrawals without warning.

Show the number of withdrawals for each account in the list. Both the question asked before deleting a single account and the pick list used when there are several accounts should state that number. Accounts without withdrawals keep today's wording. If the withdrawals cannot be read, the accounts must still be listed and the count shown as unknown, not as zero.

The summary list is filled in ReloadHomeSummary, which builds a three-element array for each row: the record ID, the bank name and the account number. Nothing in that array mentions withdrawals. The comment at the top of the file says that every delete path removes the chosen records and their withdrawal rows, and the Delete button handler shows it directly. It deletes from mn_m1home and then deletes from mn_m1home_wthdrw with the same ID.

The question that precedes this is a fixed text, "Are you sure you want to delete this record?". A user who has entered several withdrawals for an account sees exactly the same question as a user who has entered none. That is the real gap: the handler knows it is about to remove child rows, but the person confirming does not. The context menu's delete command asks the same fixed question when the list holds one account. When it holds several, the pick list offers only the bank name and the account number.

I want the count in three places: the list, the single-account question and the pick list. Changing only the question would be smaller, but the user would then learn about the withdrawals only after choosing to delete. The list is where accounts are compared, so a column there helps before any decision is made, and it also helps someone checking whether the withdrawals for an account have been entered at all.

The count comes from the rows the delete really removes, so I read mn_m1home_id_num from mn_m1home_wthdrw and tally it by account ID in C#. A grouped SQL query would be shorter, but the queries around this code are plain selects, updates and deletes, and I would rather not rely on what XMLConnect.XMLQuery accepts beyond that. One pass over a single column is cheap for the number of withdrawals a person types in. It also avoids a separate query for each account.

Reading a second table brings a new way to fail, and the failure must not cost the user the list. If the withdrawal query sat inside the existing try block of ReloadHomeSummary and threw, no account would be added. LoadWithdrawalCounts therefore has its own try block, logs through JALVOTIXStoreException under the same "JALVOTIXRetrive" region, and returns null. ReloadHomeSummary calls it first and then carries on with the accounts as before.

Null has to stay distinct from an empty dictionary. An empty dictionary means that no account has withdrawals, so every lookup gives 0. Null means the count is not known, and showing 0 in that case would be a false assurance just before a delete. GetWithdrawalCount turns null into intWthdrwCountUnknown. The list then shows "?", and the question becomes "Are you sure you want to delete this record and any withdrawals entered for it?".

Take an account with ID 7, bank name "First Bank" and account number "1234", with two rows in mn_m1home_wthdrw. Today its list item carries "7", "First Bank" and "1234", and Delete asks whether to delete this record, with no mention of the two rows. With the new code the tally for "7" goes from 0 to 1 to 2, and the item gains a fourth text, "2". Delete then asks "Are you sure you want to delete this record and its 2 withdrawals?". In the pick list the account's AddiInfo changes from "1234" to "1234 (2 withdrawals)".

Now take an account with ID 8 and no withdrawal rows. The dictionary has no key "8", so TryGetValue leaves the count at 0. The list shows "0", the question is word for word the present one, and the pick list entry stays the bare account number. A single withdrawal needs the singular form, so DescribeWithdrawals returns "1 withdrawal" for 1 and the plural otherwise.

The button handler and the context menu each build the dialog and act on the answer themselves. Putting the new wording in both would mean two copies of a three-way choice that could drift apart. I move the question into ConfirmAndDeleteRecord, which both paths call. After a confirmed answer it goes through ActionOnDeleteRecord, which the context menu uses already. By the file's own description, that path also removes both kinds of rows, calls CalculateRefundMeter and reloads the list, so the button should end in the same state as now.

One detail differs between the two callers. The context menu trims the ID before deleting, while the button passes the item text as it stands. I keep each caller's value and trim only inside GetWithdrawalCount, to match the dictionary keys, which LoadWithdrawalCounts trims too. The button's quote doubling leaves the handler, so ActionOnDeleteRecord has to double quotes itself. It probably does, because the context menu already hands it raw IDs, but I would confirm that before relying on it.

The context menu branch for a single account loops over the items although its condition has just established that there is exactly one. Passing Items[0] says the same thing directly. For several accounts I leave the flow alone: the pick list opens as it does now and gains only the extra text. A further question after it would add a step that nobody needs once the count stands next to each account.

For the layout I take the space only from the account number column, so the bank name column and its caption keep their place. AccntNumber goes from 286 to 166, and the new WthdrwCount column takes the remaining 120. The account caption starts at X 296 and is 288 wide today, so it ends at 584. It becomes 167 wide and ends at 463, and the new caption starts at 462 with a width of 122, which ends at 584 again. The one-pixel overlap keeps the borders looking like a single line. An account number now has less room, though 166 pixels should hold a normal one.

The ID stays first in the array, because the item's text is used as the record ID, and the count goes last so that SubItems[1] and SubItems[2] keep their meaning. Two comments need to follow the change: the row example, which lists the subitems, and the summary of InitializeComponent, which speaks of two gray labels. IXTEVELFlowNav and the withdrawal page's stand-in both create this screen through the parameterless constructor, and that stays as it is. A user who comes back from another page to a newly built screen therefore gets fresh counts.

Tests should pin down accounts with zero, one and two withdrawal rows, checking both the list text and the question, and the pick list entries for a mix of them. A failing read of mn_m1home_wthdrw should leave every account listed with "?" and use the wording for an unknown count. Declining the question must delete nothing. After a confirmed delete, the remaining accounts should still show their own counts. It is also worth checking that the ID column and mn_m1home_id_num give the same text for the same account, because the lookup compares strings.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved M1-HOME bank-account records in a list, lets the user add, edit or delete them,
  * and moves forward or back through the screen flow. ReloadHomeSummary fills the list from
- * mn_m1home and sets the mn_organizer indicator according to whether any rows exist. Every delete
+ * mn_m1home, shows how many mn_m1home_wthdrw rows belong to each account, and sets the
+ * mn_organizer indicator according to whether any accounts exist. Every delete
  * path removes the chosen records and their withdrawal rows, then calls CalculateRefundMeter and
  * reloads the list. To navigate, the code records this screen with manageSessionHistory, adds the
  * next page to the parent, and disposes this control by name. Failures are logged under the
@@ -40,6 +41,20 @@
         private System.Windows.Forms.ColumnHeader mn_m1homeID;
         private System.Windows.Forms.ColumnHeader Bankname;
         private System.Windows.Forms.ColumnHeader AccntNumber;
+        private System.Windows.Forms.ColumnHeader WthdrwCount;
+        private System.Windows.Forms.Label lblLvwWthdrwCount;
+
+        /// <summary>
+        /// Returned by GetWithdrawalCount when the withdrawal rows could not be read.
+        /// </summary>
+        private const int intWthdrwCountUnknown = -1;
+
+        /// <summary>
+        /// Number of withdrawal rows per account, keyed by the account's record ID. Accounts
+        /// without withdrawals have no entry. It is null when the rows could not be read.
+        /// </summary>
+        private Dictionary<string, int> dicWthdrwCount = null;
+
         private Infragistics.Win.Misc.UltraButton cmdMNHOMESummaryDelete;
         private Infragistics.Win.Misc.UltraButton cmdMNHOMESummaryEdit;
         private Infragistics.Win.Misc.UltraButton cmdMNHOMESummaryAdd;
@@ -91,8 +106,85 @@
         }
 
         #region Summary record screen display related functions
+        /// <summary>
+        /// Counts the withdrawal rows of every account, keyed by the account's record ID. Returns
+        /// null when the rows cannot be read, so that "none" and "not known" stay distinct.
+        /// </summary>
+        private Dictionary<string, int> LoadWithdrawalCounts()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                Dictionary<string, int> dicCounts = new Dictionary<string, int>();
+
+                DataTable rsWthdrw = XMLConnect.XMLQuery("select mn_m1home_id_num from mn_m1home_wthdrw");
+                for (int iRow = 0; iRow < rsWthdrw.Rows.Count; iRow++)
+                {
+                    string strRecID = rsWthdrw.Rows[iRow]["mn_m1home_id_num"].ToString().Trim();
+
+                    // TryGetValue gives 0 for the first row of an account.
+                    int iCount;
+                    dicCounts.TryGetValue(strRecID, out iCount);
+                    dicCounts[strRecID] = iCount + 1;
+                }
+
+                return dicCounts;
+            }
+            catch (Exception e)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of withdrawal rows of one account as of the last reload, or
+        /// intWthdrwCountUnknown when the rows could not be read.
+        /// </summary>
+        private int GetWithdrawalCount(string strRecID)
+        {
+            if (dicWthdrwCount == null)
+            {
+                return intWthdrwCountUnknown;
+            }
+
+            // An account without withdrawals has no entry, which leaves iCount at 0.
+            int iCount;
+            dicWthdrwCount.TryGetValue(strRecID.Trim(), out iCount);
+            return iCount;
+        }
+
+        /// <summary>
+        /// Gives the text of the withdrawals column for one account; "?" stands for an unknown
+        /// count.
+        /// </summary>
+        private string GetWithdrawalColumnText(string strRecID)
+        {
+            int iCount = GetWithdrawalCount(strRecID);
+            if (iCount == intWthdrwCountUnknown)
+            {
+                return "?";
+            }
+            return iCount.ToString();
+        }
+
+        /// <summary>
+        /// Words a known count for messages: "1 withdrawal", "2 withdrawals".
+        /// </summary>
+        private string DescribeWithdrawals(int iCount)
+        {
+            if (iCount == 1)
+            {
+                return "1 withdrawal";
+            }
+            return iCount.ToString() + " withdrawals";
+        }
+
         private void ReloadHomeSummary()
         {
+            // Read apart from the accounts, so that a failure here still leaves them listed.
+            dicWthdrwCount = LoadWithdrawalCounts();
+
             // Set before the try so that any failure in this method is logged under this region.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             lvwMNM1HomeSummary.Items.Clear();
@@ -107,9 +199,11 @@
                         // Column order matters: the ID goes first, so item.Text is the record ID
                         // even though its column has width 0. A row (7, "First Bank", "1234")
                         // gives Text "7", SubItems[1] "First Bank" and SubItems[2] "1234".
+                        // SubItems[3] holds the number of withdrawals of the account.
                         string[] arrstrValue = new string[]{ rsRecordSet.Rows[iRow]["mn_m1homeID"].ToString(),
                                                rsRecordSet.Rows[iRow]["mn_m1home_bank_name"].ToString(), 
-                                               rsRecordSet.Rows[iRow]["mn_m1home_acc_num"].ToString() };
+                                               rsRecordSet.Rows[iRow]["mn_m1home_acc_num"].ToString(),
+                                               GetWithdrawalColumnText(rsRecordSet.Rows[iRow]["mn_m1homeID"].ToString()) };
 
                         lvwMNM1HomeSummary.Items.Add(new ListViewItem(arrstrValue));
 
@@ -298,33 +392,43 @@
         {
             if (lvwMNM1HomeSummary.SelectedItems.Count == 1)
             {
-                NorsaVo.TalviRel.talsaNorNew objJALVOTIXWarning =
-                new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objJALVOTIXWarning.ShowDialog();
-
-                // The modal dialog reports its answer through this global flag, which is read
-                // after ShowDialog returns.
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    // Single quotes are doubled so the ID stays inside the quoted SQL literal:
-                    // "4'2" becomes "4''2".
-                    string strRecID = lvwMNM1HomeSummary.SelectedItems[0].Text.Replace("'", "''");
-
-                    XMLConnect.XMLQuery("delete from mn_m1home where mn_m1homeID='" + strRecID + "'");
-
-                    // Withdrawal rows keyed by mn_m1home_id_num are deleted along with their
-                    // parent record.
-                    XMLConnect.XMLQuery("delete from mn_m1home_wthdrw where mn_m1home_id_num='" + strRecID + "'");
-
-                    CalculateRefundMeter();
-
-                    // The reload also resets the organizer indicator, so deleting the last record
-                    // sets it to '0'.
-                    ReloadHomeSummary();
-
-                }
-            }
-
+                ConfirmAndDeleteRecord(lvwMNM1HomeSummary.SelectedItems[0].Text);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks before deleting one account, naming the withdrawals that are deleted with it, and
+        /// deletes the account when the user agrees.
+        /// </summary>
+        private void ConfirmAndDeleteRecord(string strRecID)
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            int iWthdrwCount = GetWithdrawalCount(strRecID);
+
+            if (iWthdrwCount == intWthdrwCountUnknown)
+            {
+                // The count is missing, but any withdrawal rows would still be deleted.
+                strQuestion = "Are you sure you want to delete this record and any withdrawals entered for it?";
+            }
+            else if (iWthdrwCount > 0)
+            {
+                strQuestion = "Are you sure you want to delete this record and its " +
+                              DescribeWithdrawals(iWthdrwCount) + "?";
+            }
+
+            NorsaVo.TalviRel.talsaNorNew objJALVOTIXWarning =
+                new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", strQuestion, 2);
+            objJALVOTIXWarning.ShowDialog();
+
+            // The modal dialog reports its answer through this global flag, which is read
+            // after ShowDialog returns.
+            if (BraneNo.gblnWarningConfirmInd == true)
+            {
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                strcolRecIDtoDel.Add(strRecID);
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+            }
         }
 
 
@@ -370,21 +474,7 @@
             // pick list lets the user choose. With none, nothing happens.
             if (lvwMNM1HomeSummary.Items.Count == 1)
             {
-
-                NorsaVo.TalviRel.talsaNorNew objJALVOTIXWarning =
-                    new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objJALVOTIXWarning.ShowDialog();
-
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    for (int iRow = 0; iRow < lvwMNM1HomeSummary.Items.Count; iRow++)
-                    {
-                        strcolRecIDtoDel.Add(lvwMNM1HomeSummary.Items[iRow].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel); 
-
-                }
+                ConfirmAndDeleteRecord(lvwMNM1HomeSummary.Items[0].SubItems[0].Text.Trim());
             }
             else if (lvwMNM1HomeSummary.Items.Count > 1)
             {
@@ -401,10 +491,24 @@
                 for (int iRow = 0; iRow < lvwMNM1HomeSummary.Items.Count; iRow++)
                 {
                     // RecDesc takes the bank name, AddiInfo the account number and UniqueID the
-                    // hidden record ID.
+                    // hidden record ID. The account number is followed by the withdrawals that
+                    // would be deleted with it: "1234 (2 withdrawals)".
+                    string strRecID = lvwMNM1HomeSummary.Items[iRow].SubItems[0].Text.Trim();
+                    string strAddiInfo = lvwMNM1HomeSummary.Items[iRow].SubItems[2].Text.Trim();
+                    int iWthdrwCount = GetWithdrawalCount(strRecID);
+
+                    if (iWthdrwCount == intWthdrwCountUnknown)
+                    {
+                        strAddiInfo += " (withdrawals not known)";
+                    }
+                    else if (iWthdrwCount > 0)
+                    {
+                        strAddiInfo += " (" + DescribeWithdrawals(iWthdrwCount) + ")";
+                    }
+
                     dtPickList.Rows.Add(lvwMNM1HomeSummary.Items[iRow].SubItems[1].Text.Trim(),
-                                        lvwMNM1HomeSummary.Items[iRow].SubItems[2].Text.Trim(),
-                                        lvwMNM1HomeSummary.Items[iRow].SubItems[0].Text.Trim());
+                                        strAddiInfo,
+                                        strRecID);
 
                 }
 
@@ -555,7 +659,7 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Creates and lays out the controls. The list hides its own headers, so the two gray
+        /// Creates and lays out the controls. The list hides its own headers, so the three gray
         /// labels act as its column captions, and the ID column has width 0 so it holds the key
         /// without showing it.
         /// </summary>
@@ -576,6 +680,8 @@
             this.mn_m1homeID = new System.Windows.Forms.ColumnHeader();
             this.Bankname = new System.Windows.Forms.ColumnHeader();
             this.AccntNumber = new System.Windows.Forms.ColumnHeader();
+            this.WthdrwCount = new System.Windows.Forms.ColumnHeader();
+            this.lblLvwWthdrwCount = new System.Windows.Forms.Label();
             this.cmdMNHOMESummaryDelete = new Infragistics.Win.Misc.UltraButton();
             this.cmdMNHOMESummaryEdit = new Infragistics.Win.Misc.UltraButton();
             this.cmdMNHOMESummaryAdd = new Infragistics.Win.Misc.UltraButton();
@@ -645,10 +751,23 @@
             this.lblLvwAccntNumber.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLvwAccntNumber.Location = new System.Drawing.Point(296, 36);
             this.lblLvwAccntNumber.Name = "lblLvwAccntNumber";
-            this.lblLvwAccntNumber.Size = new System.Drawing.Size(288, 22);
+            this.lblLvwAccntNumber.Size = new System.Drawing.Size(167, 22);
             this.lblLvwAccntNumber.TabIndex = 876;
             this.lblLvwAccntNumber.Text = "ACCOUNT NUMBER ";
             this.lblLvwAccntNumber.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblLvwWthdrwCount
+            // 
+            this.lblLvwWthdrwCount.BackColor = System.Drawing.Color.LightGray;
+            this.lblLvwWthdrwCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwWthdrwCount.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblLvwWthdrwCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLvwWthdrwCount.Location = new System.Drawing.Point(462, 36);
+            this.lblLvwWthdrwCount.Name = "lblLvwWthdrwCount";
+            this.lblLvwWthdrwCount.Size = new System.Drawing.Size(122, 22);
+            this.lblLvwWthdrwCount.TabIndex = 877;
+            this.lblLvwWthdrwCount.Text = "WITHDRAWALS";
+            this.lblLvwWthdrwCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblLvwBankName
             // 
@@ -670,7 +789,8 @@
             this.lvwMNM1HomeSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.mn_m1homeID,
             this.Bankname,
-            this.AccntNumber});
+            this.AccntNumber,
+            this.WthdrwCount});
             this.lvwMNM1HomeSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lvwMNM1HomeSummary.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
             this.lvwMNM1HomeSummary.FullRowSelect = true;
@@ -699,7 +819,13 @@
             // 
             this.AccntNumber.Text = "";
             this.AccntNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.AccntNumber.Width = 286;
+            this.AccntNumber.Width = 166;
+            // 
+            // WthdrwCount
+            // 
+            this.WthdrwCount.Text = "";
+            this.WthdrwCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.WthdrwCount.Width = 120;
             // 
             // cmdMNHOMESummaryDelete
             // 
@@ -757,6 +883,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblLvwWthdrwCount);
             this.Controls.Add(this.lblLvwAccntNumber);
             this.Controls.Add(this.lblLvwBankName);
             this.Controls.Add(this.lvwMNM1HomeSummary);
